In the tracing parameters class, every identifier parameter of the arc and of the content spells out the same block: a full multi-line getter that builds a parameter and repeats the unique identifier type. Fourteen properties do this, and only the name differs, so the one meaningful word in each is buried and a wrong type on a single property would be easy to miss. State the identifier type once and make these properties short enough to compare at a glance. Property names, parameter names, types and the fresh instance on each read must stay as they are.

Each identifier property here has the same body. The getter opens a block, returns a new SqlParameter with a literal name and SqlDbType.UniqueIdentifier, and closes the block. Five properties in Arc do so (FilsId, PereId, GroupeContenuFilsId, GroupeContenuPereId and MvtId), and nine in Contenu (Id, ContenantId, ProduitId, MillesimeId and the five ZoneLibre ones). Between any two of them, only the property name and the string passed to the constructor really change.

The cost is in reading and upkeep rather than in behaviour. The fact that an identifier is sent as a unique identifier is written fourteen times, so nothing ties those declarations together. If one of them were copied from a parameter of another type, it would sit in a block that looks exactly like its neighbours. The ZoneLibre group shows this best: five blocks in a row where the only useful information is a digit, repeated in the property name and in the literal.

I want one private method on the outer static class that takes the parameter name and returns a new SqlParameter of type UniqueIdentifier. I call it NouvelIdentifiant, in French like the rest of the vocabulary. Arc and Contenu are nested in ParametresSQLTraçabilite, so they can call a private static member of the enclosing class by its simple name. Nothing new becomes public, and both groups share the same definition instead of each having its own.

With the type moved out, each getter only has to pass its name, which fits on one line: get { return NouvelIdentifiant("@PereId"); }. Keeping the getter spread over four lines would put the type in one place but leave the file just as long and the names just as hard to scan. The property's own braces stay on their own lines, so the declarations keep the shape a reader of this class expects, and the summaries above them do not move.

The tempting alternative is to go further and hold each parameter in a static readonly field. The comment above the FilsId getter rules that out: callers may set Value on what they receive and add it to one command, and SqlClient refuses a parameter that already belongs to another collection. A shared instance would leak a value from one command to another or fail on the second Add. The method therefore constructs an object on every call, and its documentation says so, because that is the property someone could break later while trying to save allocations.

I also considered a method taking both the name and the SqlDbType. It would be little more than the SqlParameter constructor under another name, and each property would still have to repeat the type, which is the very repetition I want gone. A method dedicated to identifiers says something the constructor does not. A parameter of any other type is not an identifier in this sense and keeps its direct constructor call.

Deriving the name from the property, for instance through caller information, would remove the last repetition. I prefer not to. The literal has to match the placeholder in the SQL text, as the comment on ZoneLibre1Id points out, and a plain string such as "@ZoneLibre1Id" can be found with a text search. Deriving it would also turn a harmless-looking property rename into a change of SQL parameter name. The literals stay, at sign included, and the method adds no prefix of its own.

Take Arc.FilsId as an example. Today a read runs new SqlParameter("@FilsId", SqlDbType.UniqueIdentifier), so ParameterName is "@FilsId" and SqlDbType is UniqueIdentifier. Afterwards the getter passes "@FilsId" to NouvelIdentifiant, which runs the same constructor with the same two arguments. The result has the same name and type, and two successive reads still give two distinct objects. Contenu.ZoneLibre3Id follows the same path with "@ZoneLibre3Id": same name, same type, new object.

The rest of the program mostly reads ParameterName from these properties and hands it to a helper together with a value. Those expressions compile unchanged, since the property names, their SqlParameter type and their place in Arc or Contenu do not move, and they receive the same strings. Any code that uses the returned parameter directly is equally safe, because it still gets its own instance.

Two comments need care, the one in Contenu.Id and the one in ZoneLibre1Id. Both sit inside the getter's block, and a one-line getter has no room for them. I put them just above the getter, where the FilsId comment already sits, and leave their wording alone. The FilsId comment itself remains true word for word: each get still builds a new SqlParameter, only by way of a method, so it needs no rewriting.

The main risk in this kind of work is a slip in a literal: two ZoneLibre names swapped, or GroupeContenuPereId ending up with the name of GroupeContenuFilsId. The compiler would accept either, and the fault would only appear when a command runs, or worse, when a value is matched to the wrong placeholder. Having the names on short, similar lines makes such a slip easier to see, but I still check every literal against the property that contains it.

A test, if one is wanted, should pin down three things for the fourteen properties. ParameterName must equal the at sign followed by the property name, SqlDbType must be UniqueIdentifier, and two reads of the same property must not return the same reference. The last point matters most, since it is what a later attempt at sharing would break. Adding two reads of one property to two different commands would cover the same ground closer to real use. No database is needed for any of this, as the parameters can be inspected without opening a connection.

@@ -10,6 +10,16 @@
   public static class ParametresSQLTraçabilite
   {
     /// <summary>
+    /// Crée un paramètre SQL de type identifiant unique.
+    /// </summary>
+    /// <param name="nom">Le nom du paramètre, "@" compris.</param>
+    /// <returns>Une nouvelle instance à chaque appel.</returns>
+    private static SqlParameter NouvelIdentifiant(string nom)
+    {
+      return new SqlParameter(nom, SqlDbType.UniqueIdentifier);
+    }
+
+    /// <summary>
     /// Les parametres de l'Arc
     /// </summary>
     public static class Arc
@@ -22,10 +32,7 @@
         // Each get builds a new SqlParameter, so callers can set Value on it and add it to one
         // command without touching any other command; SqlClient refuses a parameter already held
         // by another SqlParameterCollection.
-        get
-        {
-          return new SqlParameter("@FilsId", SqlDbType.UniqueIdentifier);
-        }
+        get { return NouvelIdentifiant("@FilsId"); }
       }
 
       /// <summary>
@@ -33,10 +40,7 @@
       /// </summary>
       public static SqlParameter PereId
       {
-        get
-        {
-          return new SqlParameter("@PereId", SqlDbType.UniqueIdentifier);
-        }
+        get { return NouvelIdentifiant("@PereId"); }
       }
 
       /// <summary>
@@ -57,10 +61,7 @@
       /// </summary>
       public static SqlParameter GroupeContenuFilsId
       {
-        get
-        {
-          return new SqlParameter("@GroupeContenuFilsId", SqlDbType.UniqueIdentifier);
-        }
+        get { return NouvelIdentifiant("@GroupeContenuFilsId"); }
       }
 
       /// <summary>
@@ -68,10 +69,7 @@
       /// </summary>
       public static SqlParameter GroupeContenuPereId
       {
-        get
-        {
-          return new SqlParameter("@GroupeContenuPereId", SqlDbType.UniqueIdentifier);
-        }
+        get { return NouvelIdentifiant("@GroupeContenuPereId"); }
       }
 
       /// <summary>
@@ -92,10 +90,7 @@
       /// </summary>
       public static SqlParameter MvtId
       {
-        get
-        {
-          return new SqlParameter("@MvtId", SqlDbType.UniqueIdentifier);
-        }
+        get { return NouvelIdentifiant("@MvtId"); }
       }
     }
 
@@ -109,12 +104,9 @@
       /// </summary>
       public static SqlParameter Id
       {
-        get
-        {
-          // Several nested classes expose "@Id", each with its own type, so take it from the class
-          // that matches the statement being run, not from another entity.
-          return new SqlParameter("@Id", SqlDbType.UniqueIdentifier);
-        }
+        // Several nested classes expose "@Id", each with its own type, so take it from the class
+        // that matches the statement being run, not from another entity.
+        get { return NouvelIdentifiant("@Id"); }
       }
 
       /// <summary>
@@ -122,10 +114,7 @@
       /// </summary>
       public static SqlParameter ContenantId
       {
-        get
-        {
-          return new SqlParameter("@ContenantId", SqlDbType.UniqueIdentifier);
-        }
+        get { return NouvelIdentifiant("@ContenantId"); }
       }
 
       /// <summary>
@@ -157,10 +146,7 @@
       /// </summary>
       public static SqlParameter ProduitId
       {
-        get
-        {
-          return new SqlParameter("@ProduitId", SqlDbType.UniqueIdentifier);
-        }
+        get { return NouvelIdentifiant("@ProduitId"); }
       }
 
       /// <summary>
@@ -168,10 +154,7 @@
       /// </summary>
       public static SqlParameter MillesimeId
       {
-        get
-        {
-          return new SqlParameter("@MillesimeId", SqlDbType.UniqueIdentifier);
-        }
+        get { return NouvelIdentifiant("@MillesimeId"); }
       }
 
       /// <summary>
@@ -252,12 +235,9 @@
       /// </summary>
       public static SqlParameter ZoneLibre1Id
       {
-        get
-        {
-          // The five ZoneLibreNId parameters are alike apart from the number in their names; each
-          // name must match the placeholder written in the SQL text.
-          return new SqlParameter("@ZoneLibre1Id", SqlDbType.UniqueIdentifier);
-        }
+        // The five ZoneLibreNId parameters are alike apart from the number in their names; each
+        // name must match the placeholder written in the SQL text.
+        get { return NouvelIdentifiant("@ZoneLibre1Id"); }
       }
 
       /// <summary>
@@ -265,10 +245,7 @@
       /// </summary>
       public static SqlParameter ZoneLibre2Id
       {
-        get
-        {
-          return new SqlParameter("@ZoneLibre2Id", SqlDbType.UniqueIdentifier);
-        }
+        get { return NouvelIdentifiant("@ZoneLibre2Id"); }
       }
 
       /// <summary>
@@ -276,10 +253,7 @@
       /// </summary>
       public static SqlParameter ZoneLibre3Id
       {
-        get
-        {
-          return new SqlParameter("@ZoneLibre3Id", SqlDbType.UniqueIdentifier);
-        }
+        get { return NouvelIdentifiant("@ZoneLibre3Id"); }
       }
 
       /// <summary>
@@ -287,10 +261,7 @@
       /// </summary>
       public static SqlParameter ZoneLibre4Id
       {
-        get
-        {
-          return new SqlParameter("@ZoneLibre4Id", SqlDbType.UniqueIdentifier);
-        }
+        get { return NouvelIdentifiant("@ZoneLibre4Id"); }
       }
 
       /// <summary>
@@ -298,10 +269,7 @@
       /// </summary>
       public static SqlParameter ZoneLibre5Id
       {
-        get
-        {
-          return new SqlParameter("@ZoneLibre5Id", SqlDbType.UniqueIdentifier);
-        }
+        get { return NouvelIdentifiant("@ZoneLibre5Id"); }
       }
 
       /// <summary>
